The mask side of the motion view can only be reached through the full motion contract. Code that just draws, fills, clears or loads a motion mask must also depend on camera playback, detection control and disposal, and anything standing in for it must supply all of that too. Let mask-only code depend on the mask operations, state and change notification alone. Existing users of the full contract, and the class that implements it, must keep working without being touched.

IVideoMotion mixes two jobs in one flat list. One is showing a camera and running detection: InitializeVideo, PlayLive, Stop, StartMotionDetection, MotionDetected. The other is working on a mask: ClearMask, FillMask, InvertMask, ResetMask, three SetMask overloads, Mask, MotionMaskChanged and the drawing state. The mask members are scattered across three groups that follow where each declaration came from, so nothing tells a reader that they belong together. The practical cost is that a helper which only inverts a mask has to accept an object that can also be stopped and disposed, and a test double for that helper has to provide every member of the contract.

I want the mask members in a contract of their own, IVideoMotionMaskEditor, with IVideoMotion inheriting it. That way an IVideoMotion is still everything it is today, and it converts implicitly to the narrower type wherever only the mask matters. The opposite arrangement, a separate interface that IVideoMotion does not inherit, would force the implementing class to list it and callers to cast. Adding convenience members to IVideoMotion would be worse, because the existing implementation would stop compiling until it supplied them. Inheritance asks for no new member at all: fourteen declarations move up with the same names, types and accessors.

The SetMask overloads need some care. There is one for a width, a height and a BitArray, one for a single zone, and one for a list of zones. When member lookup finds an applicable method in a derived interface, C# drops the candidates from its base interfaces, so leaving one overload behind in IVideoMotion could change which method a call picks. I move all three together. A call such as SetMask(4, 2, new BitArray(8)) binds to the three-argument overload now and still does afterwards, and SetMask(null) is ambiguous between the zone and the list in both cases.

The other boundary is ownership. Dispose, Stop and VideoViewer stay on IVideoMotion, since something that edits a mask should not decide when the video goes away. CanDraw, DrawingMode and IsEditing go with the mask; from their names they probably describe the drawing tool. If IsEditing turns out to mean something wider, holders of IVideoMotion lose nothing, because they see it either way.

As a concrete case, take a helper that calls InvertMask and listens to MotionMaskChanged. Under the present lines its parameter has to be IVideoMotion, and PlayLive and Dispose are within its reach. Under the new lines it can take IVideoMotionMaskEditor, the same object can be passed in, and a call to Dispose on that parameter does not compile. The zone configuration control, which calls ClearMask and ResetMask and subscribes to MotionDetected on one field, keeps compiling, since inherited members are reached through IVideoMotion in the same way.

The VideoMotion control implements its members publicly, as far as I know, and public members satisfy an inherited interface with no change. An explicit implementation written as IVideoMotion.ClearMask would not compile, so that still has to be checked, as does any reflection over the members IVideoMotion declares directly. Dependent assemblies should be rebuilt together with this one. A test should pin that an IVideoMotion is assignable to the mask contract, and that a handler attached to MotionMaskChanged through one type can be detached through the other.

@@ -16,43 +16,49 @@
 using System.Windows.Threading;
 namespace Lantedor.Sentinel.Common.Interfaces.Video
 {
-    public interface IVideoMotion
+    // The mask side of the motion view: for code that draws or loads a mask and needs neither the video nor the detection.
+    public interface IVideoMotionMaskEditor
+    {
+        bool AlwaysHideMotionMask { get; set; }
+        bool AreIrregularShapesSupported { get; set; }
+        bool CanDraw { get; }
+        VideoMotionDrawingMode DrawingMode { get; set; }
+        bool IsEditing { get; set; }
+
+        IMotionMask Mask { get; }
+        void ClearMask();
+        void FillMask();
+        void InvertMask();
+        void ResetMask();
+        event EventHandler<MotionMaskChangedEventArgs> MotionMaskChanged;
+
+        // Keep these overloads together: split between two interfaces, they could resolve differently.
+        void SetMask(int width, int height, System.Collections.BitArray values);
+        void SetMask(Lantedor.Synergis.Common.Interfaces.Video.IMotionDetectionZone zone);
+        void SetMask(System.Collections.Generic.IList<Lantedor.Synergis.Common.Interfaces.Video.IMotionDetectionZone> zones);
+    }
+
+    public interface IVideoMotion : IVideoMotionMaskEditor
     {
 
         // As its implementation in 054 declares it:
-        bool AlwaysHideMotionMask { get; set; }
-        bool AreIrregularShapesSupported { get; set; }
-        bool CanDraw { get; }
-        void ClearMask();
         void Dispose();
-        void FillMask();
         void InitializeVideo(IBOCamera camera);
-        void InvertMask();
-        bool IsEditing { get; set; }
         bool IsLearningMode { get; set; }
         bool IsMotionDetectionEnabled { get; }
         bool IsMotionTestMode { get; set; }
         bool IsMotionViewMode { get; set; }
         bool IsVideoReady { get; set; }
         void PlayLive();
-        void ResetMask();
         void SetH264MotionCoefficient(uint lumaWeight, uint chromaWeight, uint vectorWeight, uint intraWeight);
-        void SetMask(int width, int height, System.Collections.BitArray values);
         void Stop();
         void StopMotionDetection();
         event EventHandler<EventArgs> VideoReadyChanged;
 
         // Called by 054's motion detection page and zone configuration.
-        VideoMotionDrawingMode DrawingMode { get; set; }
         IVideoViewer VideoViewer { get; }
-        IMotionMask Mask { get; }
         void Initialize(Lantedor.Workspace.IWorkspace workspace);
         void StartMotionDetection(uint sensitivity, uint consecutiveFrames, CameraMotionDetectionMode mode);
         event EventHandler<MotionDetectedEventArgs> MotionDetected;
-        event EventHandler<MotionMaskChangedEventArgs> MotionMaskChanged;
-
-        // Called by 054's motion zone configuration (as its implementation in 054 declares them).
-        void SetMask(Lantedor.Synergis.Common.Interfaces.Video.IMotionDetectionZone zone);
-        void SetMask(System.Collections.Generic.IList<Lantedor.Synergis.Common.Interfaces.Video.IMotionDetectionZone> zones);
     }
 }
